When a device is picked in the codeplug tree, the configuration panel shows a bare list of settings with nothing saying which device, port or firmware version they belong to. If a device has no shown settings for the current product, the panel is blank, which looks like a fault. Picking a product group shows only its picture. If that picture is missing, the user gets an exception error box instead of a view.

The panel should always say what is selected. It should name the group and how many devices it has, or name the device with its product, port and version. When there are no settings or no picture, it should show a short notice in place of the blank panel or the error box.

Today `codeplugTrv_SelectedItemChanged` does all the work inline. It casts the selected item to `GroupNode` or `DeviceNode` and calls `Cleanup`. For a group it builds one star column, one star row and an `Image` whose `BitmapImage` points at "/Images/Accy" + ProductID + ".png". For a device it builds two half-star columns and a 20-pixel spacer in row 0. It then walks `Main.codeplug.cpDict` and adds a 35-pixel row from row 1 onward for every entry whose `component` equals the node's `Text`, whose `show` flag is set and whose `product` equals `Main.apsInfo.product`. Nothing else goes into the grid.

That leaves three gaps. The device view never names the device. The node carries `Text`, `Product`, `PortName` and `Version`, and the program fills `Version` from the device and wires up ports by `PortName`. Yet someone looking at a column of labels and controls cannot tell which accessory or which COM port they are about to write to. When several devices of the same kind are connected, that matters.

Second, when no entry matches, the loop never runs its body and `i` stays at 1. The grid holds only the spacer row and looks empty. An empty panel cannot be told apart from a rendering failure or a half-built grid after an exception.

Third, the group view builds the `BitmapImage` directly inside the handler's try. A relative resource URI that does not resolve probably throws while the bitmap initialises. That lands in the outer catch and raises the "Error …: …" box with the `Errors.EXCEPTION` code, all for a missing picture. A product added without artwork should not look like a crash.

I want the view to always explain itself. The group view gets a caption row above the picture with the group's name and its device count. When the picture cannot be created, a centred italic notice takes the picture's place. The device view gets a header row below the spacer that names the device, prefixed by the product group's `Text` when there is one, followed by the port in brackets and ", version …" when those are known. When no entry matches, a single notice row spanning both columns says the device has no configurable settings.

Adding these rows inline would turn the handler into a long tangle of three cases, so I am splitting it. The handler keeps the casts, `Cleanup` and the try/catch with its error box. It only dispatches to `ShowGroup` or `ShowDevice`. Per-entry row building moves into `AddSettingRow`, which keeps the existing behaviour: it inserts a row, places the reused `controlLbl` in column 0, and places `control` in column 1 only when it is not null. The shared text pieces become small helpers: a bold, trimmed header `TextBlock`, a grey italic notice `TextBlock`, and a helper that spans a text over both device columns. I considered a `StackPanel` wrapper for the header and picture, but `Cleanup` empties direct `StackPanel` children. Keeping everything as plain grid children avoids mixing with that rule. The row heights become named constants so that the spacer, header and setting heights and the first setting row index are stated once. The values stay 20 and 35 pixels.

I am keeping the picture fallback narrow. Only the creation of the bitmap and the `Image` sits in its own try. A failure there returns the notice, and the caption above it still says which product is selected. Any other exception inside `ShowGroup` or `ShowDevice` still reaches the handler's catch and produces the same error box as today. I am not hooking `ImageFailed` to swap elements later, because the synchronous path is where a missing resource most likely fails. Replacing a grid child from an event would also reintroduce the reuse problems the panel already has to manage.

The header and the empty notice are new `TextBlock`s built on every selection, so they never have a parent when they are added. Only the codeplug labels and controls are reused, and `Cleanup` still clears the grid before each rebuild, so that reuse rule is unchanged. The old condition also tested `deviceNode != null` inside the loop. In `ShowDevice` the node is non-null because the handler only calls it in that branch, so I drop that test and keep the other three conditions exactly. Enumeration order of `cpDict` is untouched, and rows still advance only for shown entries.

Now the row numbers. Row 0 stays the 20-pixel spacer and row 1 is the 35-pixel header. Settings start at row 2 (`FirstSettingRow`), so three matches fill rows 2 to 4 instead of 1 to 3. The empty notice sits in row 2 at the setting height. The existing comments about "rows start at i = 1" and "rows 1 to 3" become false, so I rewrite them. I also update the comment at the top of the file, the `Dispatcher.Invoke` comment in the handler, and the class notes on `DeviceNode` and `GroupNode`, which now say which properties the panel reads. No public member or property setter changes. `Cleanup` keeps its signature and body, so the call to `cpTab.Cleanup()` elsewhere keeps working.

Take a device node with `Text` "Mic" and `PortName` "COM3", in a product group whose `Text` is "Speaker Mic", where three codeplug entries match. The `Version` is "R01.02.03". Today the grid gets the spacer in row 0 and three 35-pixel rows, 1 to 3, with no indication of the device. With the new code, row 1 reads "Speaker Mic - Mic (COM3), version R01.02.03" in bold across both columns, and the three settings occupy rows 2 to 4. If the same device has no matching entries, today the grid holds only row 0. Now it holds the header and, in row 2, "This device has no configurable settings." `Version` starts as an empty string and `PortName` may be null, so a node whose version has not been read yet shows just "Speaker Mic - Mic (COM3)". A node with no product drops the prefix.

For a group node with ProductID 12, `Text` "Speaker Mic" and two devices in `Devices`, row 0 shows "Speaker Mic (2 devices)" and row 1 shows the picture from "/Images/Accy12.png". With one device the caption says "(1 device)". With an empty `Text` it falls back to "Product 12". If that picture resource is absent, today the user probably sees the exception box and an empty grid. Now the caption stays and "No picture is available for this product." is centred in row 1. Reading `Devices` creates the collection on first access, which is harmless because the getter was designed for that.

A test should select a device with matching entries and check four things: the spacer and header rows, header text built from product, text, port and version, settings starting at row 2, and labels in column 0 with controls in column 1. It should select a device with no matches and expect exactly three rows, with the notice spanning two columns in row 2. It should select a group whose picture exists and a group whose picture does not, and check that the second shows the notice and no error box. It should also flip between a device and a group to confirm that the reused codeplug controls can be re-added after `Cleanup`.

@@ -1,8 +1,10 @@
 /*
  * A panel that pairs the codeplug tree with configGrd, and rebuilds the grid each time the tree
- * selection changes. A selected GroupNode shows its product picture. A selected DeviceNode shows
- * one label and control row for each entry in Main.codeplug.cpDict that matches the device, is
- * marked shown and belongs to the current product. Cleanup empties the grid before each rebuild.
+ * selection changes. A selected GroupNode shows a caption with its name and device count above
+ * its product picture, or a notice when the picture cannot be loaded. A selected DeviceNode shows
+ * a header naming the device, then one label and control row for each entry in
+ * Main.codeplug.cpDict that matches the device, is marked shown and belongs to the current
+ * product, or a notice when no entry matches. Cleanup empties the grid before each rebuild.
  * DeviceNode and GroupNode are the tree's item models, and their setters raise PropertyChanged so
  * that bindings refresh. Errors are shown in a message box and not rethrown.
  */
@@ -30,6 +32,14 @@
 			InitializeComponent();
 		}
 
+		// Fixed heights, in pixels, of the rows configGrd is built from.
+		private const double SpacerRowHeight = 20.0;
+		private const double HeaderRowHeight = 35.0;
+		private const double SettingRowHeight = 35.0;
+
+		// Row 0 is the spacer and row 1 the device header, so setting rows begin at row 2.
+		private const int FirstSettingRow = 2;
+
 		private string groupName;
 
 		public string GroupName {
@@ -60,82 +70,14 @@
 				GroupNode groupNode = tv.SelectedItem as GroupNode;
 				DeviceNode deviceNode = tv.SelectedItem as DeviceNode;
 
-				// Dispatcher.Invoke waits for the clearing to finish, so the rows and columns
-				// inserted below start from empty collections at index 0.
+				// Dispatcher.Invoke waits for the clearing to finish, so the rows and columns that
+				// ShowGroup and ShowDevice insert start from empty collections at index 0.
 				Cleanup();
 
 				if(groupNode != null) {
-                    ColumnDefinition pictureColumn = new ColumnDefinition();
-                    pictureColumn.Width = new GridLength(1.0, GridUnitType.Star);
-                    configGrd.ColumnDefinitions.Insert(0, pictureColumn);
-
-                    RowDefinition pictureRow = new RowDefinition();
-                    pictureRow.Height = new GridLength(1.0, GridUnitType.Star);
-                    configGrd.RowDefinitions.Insert(0, pictureRow);
-
-                    // The picture is picked by product number: ProductID 12 gives the relative
-                    // path "/Images/Accy12.png".
-                    BitmapImage bitmap = new BitmapImage(new Uri("/Images/Accy" + groupNode.ProductID.ToString() + ".png", UriKind.Relative));
-                    Image img = new Image();
-                    img.Source = bitmap;
-
-                    Grid.SetRow(img, 0);
-                    Grid.SetColumn(img, 0);
-
-                    configGrd.Children.Add(img);
+                    ShowGroup(groupNode);
                 } else if (deviceNode != null) {
-
-                    ColumnDefinition labelColumn = new ColumnDefinition();
-                    labelColumn.Width = new GridLength(0.5, GridUnitType.Star);
-
-                    ColumnDefinition controlColumn = new ColumnDefinition();
-                    controlColumn.Width = new GridLength(0.5, GridUnitType.Star);
-
-                    // Two equal star columns: labels go in column 0 and controls in column 1.
-                    configGrd.ColumnDefinitions.Insert(0, labelColumn);
-                    configGrd.ColumnDefinitions.Insert(1, controlColumn);
-
-                    RowDefinition settingRow;
-
-                    RowDefinition spacerRow = new RowDefinition();
-                    spacerRow.Height = new GridLength(20.0);
-                    // A fixed 20-pixel spacer takes row 0, which is why setting rows start at i =
-                    // 1.
-                    configGrd.RowDefinitions.Insert(0, spacerRow);
-
-                    int i = 1;
-                    foreach (KeyValuePair<string, accycp.Element> el in Main.codeplug.cpDict) {
-                        // Rows follow the dictionary's enumeration order. An entry is shown only
-                        // when its component equals the node's Text, its show flag is set and its
-                        // product matches Main.apsInfo.product.
-                        if (deviceNode != null && el.Value.component == deviceNode.Text && el.Value.show && Main.apsInfo.product == el.Value.product) {
-
-                            settingRow = new RowDefinition();
-                            settingRow.Height = new GridLength(35.0);
-                            configGrd.RowDefinitions.Insert(i, settingRow);
-
-                            // The label and control objects are stored in the codeplug entries and
-                            // reused on every selection. WPF rejects adding an element that still
-                            // has a parent panel, so the grid must be cleared first.
-                            Grid.SetRow((UIElement)el.Value.controlLbl, i);
-                            Grid.SetColumn((UIElement)el.Value.controlLbl, 0);
-
-                            configGrd.Children.Add((UIElement)el.Value.controlLbl);
-
-                            // An entry without a control still gets its row, with only the label
-                            // in it.
-                            if (el.Value.control != null) {
-                                Grid.SetRow((UIElement)el.Value.control, i);
-                                Grid.SetColumn((UIElement)el.Value.control, 1);
-
-                                configGrd.Children.Add((UIElement)el.Value.control);
-                            }
-
-                            // i advances only for shown entries, so rows stay contiguous: three
-                            // matches fill rows 1 to 3 at 35 pixels each.
-                            i++;
-                        }
-                    }
+                    ShowDevice(deviceNode);
                 }
 			} catch (Exception er) {
                 // An exception can leave the grid partly built. It is reported with the
@@ -145,6 +87,61 @@
                 }));
 			}
 		}
+
+        /// <summary>
+        /// Fills configGrd for a product group: a caption row naming the group and counting its
+        /// devices, and below it the product picture, or a notice when the picture cannot be
+        /// loaded.
+        /// </summary>
+        private void ShowGroup(GroupNode groupNode) {
+            ColumnDefinition pictureColumn = new ColumnDefinition();
+            pictureColumn.Width = new GridLength(1.0, GridUnitType.Star);
+            configGrd.ColumnDefinitions.Insert(0, pictureColumn);
+
+            RowDefinition captionRow = new RowDefinition();
+            captionRow.Height = new GridLength(HeaderRowHeight);
+            configGrd.RowDefinitions.Insert(0, captionRow);
+
+            RowDefinition pictureRow = new RowDefinition();
+            pictureRow.Height = new GridLength(1.0, GridUnitType.Star);
+            configGrd.RowDefinitions.Insert(1, pictureRow);
+
+            TextBlock caption = CreateHeaderText(DescribeGroup(groupNode));
+            Grid.SetRow(caption, 0);
+            Grid.SetColumn(caption, 0);
+            configGrd.Children.Add(caption);
+
+            UIElement picture = CreateGroupPicture(groupNode);
+            Grid.SetRow(picture, 1);
+            Grid.SetColumn(picture, 0);
+            configGrd.Children.Add(picture);
+        }
+
+        /// <summary>
+        /// Caption for a group: its Text, or "Product " and the ProductID when Text is empty,
+        /// followed by the number of devices, for example "Speaker Mic (2 devices)".
+        /// </summary>
+        private string DescribeGroup(GroupNode groupNode) {
+            string name = String.IsNullOrEmpty(groupNode.Text) ? "Product " + groupNode.ProductID.ToString() : groupNode.Text;
+            int count = groupNode.Devices.Count;
+            return name + " (" + count.ToString() + (count == 1 ? " device)" : " devices)");
+        }
+
+        private UIElement CreateGroupPicture(GroupNode groupNode) {
+            // The picture is picked by product number: ProductID 12 gives the relative path
+            // "/Images/Accy12.png".
+            string picturePath = "/Images/Accy" + groupNode.ProductID.ToString() + ".png";
+            try {
+                BitmapImage bitmap = new BitmapImage(new Uri(picturePath, UriKind.Relative));
+                Image img = new Image();
+                img.Source = bitmap;
+                return img;
+            } catch (Exception) {
+                // A product without a picture gets a placeholder instead of an error box, so the
+                // caption above it still tells the user what is selected.
+                return CreateNoticeText("No picture is available for this product.");
+            }
+        }
 
         /// <summary>
         /// Switches the given Image between Visible and Hidden. Hidden keeps its layout space, so
@@ -163,6 +160,97 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() => {
                     apsUtils.CustomMessageBox.Show("Error " + (int)Errors.EXCEPTION + ": " + er.Message, "APS", MessageBoxButton.OK, MessageBoxImage.Error);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Fills configGrd for a device: a spacer row, a header row naming the device, and one
+        /// label and control row per matching codeplug entry. When nothing matches, a notice row
+        /// says so instead of leaving the grid blank.
+        /// </summary>
+        private void ShowDevice(DeviceNode deviceNode) {
+            ColumnDefinition labelColumn = new ColumnDefinition();
+            labelColumn.Width = new GridLength(0.5, GridUnitType.Star);
+
+            ColumnDefinition controlColumn = new ColumnDefinition();
+            controlColumn.Width = new GridLength(0.5, GridUnitType.Star);
+
+            // Two equal star columns: labels go in column 0 and controls in column 1.
+            configGrd.ColumnDefinitions.Insert(0, labelColumn);
+            configGrd.ColumnDefinitions.Insert(1, controlColumn);
+
+            RowDefinition spacerRow = new RowDefinition();
+            spacerRow.Height = new GridLength(SpacerRowHeight);
+            // A fixed 20-pixel spacer takes row 0 and the device header takes row 1, which is
+            // why setting rows start at FirstSettingRow.
+            configGrd.RowDefinitions.Insert(0, spacerRow);
+
+            RowDefinition headerRow = new RowDefinition();
+            headerRow.Height = new GridLength(HeaderRowHeight);
+            configGrd.RowDefinitions.Insert(1, headerRow);
+
+            AddSpanningText(CreateHeaderText(DescribeDevice(deviceNode)), 1);
+
+            int i = FirstSettingRow;
+            foreach (KeyValuePair<string, accycp.Element> el in Main.codeplug.cpDict) {
+                // Rows follow the dictionary's enumeration order. An entry is shown only when its
+                // component equals the node's Text, its show flag is set and its product matches
+                // Main.apsInfo.product.
+                if (el.Value.component == deviceNode.Text && el.Value.show && Main.apsInfo.product == el.Value.product) {
+                    AddSettingRow(el.Value, i);
+
+                    // i advances only for shown entries, so rows stay contiguous: three matches
+                    // fill rows 2 to 4 at 35 pixels each.
+                    i++;
+                }
+            }
+
+            if (i == FirstSettingRow) {
+                RowDefinition noticeRow = new RowDefinition();
+                noticeRow.Height = new GridLength(SettingRowHeight);
+                configGrd.RowDefinitions.Insert(i, noticeRow);
+
+                AddSpanningText(CreateNoticeText("This device has no configurable settings."), i);
+            }
+        }
+
+        /// <summary>
+        /// Header for a device: the product group's Text when known, the device Text, the port in
+        /// brackets and the version, each part left out while it is empty.
+        /// </summary>
+        private string DescribeDevice(DeviceNode deviceNode) {
+            string description = deviceNode.Text;
+            if (deviceNode.Product != null && !String.IsNullOrEmpty(deviceNode.Product.Text)) {
+                description = deviceNode.Product.Text + " - " + description;
+            }
+            if (!String.IsNullOrEmpty(deviceNode.PortName)) {
+                description += " (" + deviceNode.PortName + ")";
+            }
+            if (!String.IsNullOrEmpty(deviceNode.Version)) {
+                description += ", version " + deviceNode.Version;
+            }
+            return description;
+        }
+
+        private void AddSettingRow(accycp.Element element, int row) {
+            RowDefinition settingRow = new RowDefinition();
+            settingRow.Height = new GridLength(SettingRowHeight);
+            configGrd.RowDefinitions.Insert(row, settingRow);
+
+            // The label and control objects are stored in the codeplug entries and reused on
+            // every selection. WPF rejects adding an element that still has a parent panel, so
+            // the grid must be cleared first.
+            Grid.SetRow((UIElement)element.controlLbl, row);
+            Grid.SetColumn((UIElement)element.controlLbl, 0);
+
+            configGrd.Children.Add((UIElement)element.controlLbl);
+
+            // An entry without a control still gets its row, with only the label in it.
+            if (element.control != null) {
+                Grid.SetRow((UIElement)element.control, row);
+                Grid.SetColumn((UIElement)element.control, 1);
+
+                configGrd.Children.Add((UIElement)element.control);
             }
         }
 
@@ -186,12 +274,44 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Places a text across both device columns in the given row.
+        /// </summary>
+        private void AddSpanningText(TextBlock text, int row) {
+            Grid.SetRow(text, row);
+            Grid.SetColumn(text, 0);
+            Grid.SetColumnSpan(text, 2);
+            configGrd.Children.Add(text);
+        }
+
+        private TextBlock CreateHeaderText(string text) {
+            TextBlock header = new TextBlock();
+            header.Text = text;
+            header.FontWeight = FontWeights.Bold;
+            header.VerticalAlignment = VerticalAlignment.Center;
+            header.Margin = new Thickness(5.0, 0.0, 5.0, 0.0);
+            header.TextTrimming = TextTrimming.CharacterEllipsis;
+            return header;
+        }
+
+        private TextBlock CreateNoticeText(string text) {
+            TextBlock notice = new TextBlock();
+            notice.Text = text;
+            notice.FontStyle = FontStyles.Italic;
+            notice.Foreground = SystemColors.GrayTextBrush;
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.VerticalAlignment = VerticalAlignment.Center;
+            notice.TextWrapping = TextWrapping.Wrap;
+            return notice;
+        }
 	}
 
 	/// <summary>
 	/// Bindable model of one device in the tree. Each setter raises PropertyChanged with its own
 	/// name, and only when the value actually changes. Version starts as an empty string, while the
-	/// other fields start at their defaults.
+	/// other fields start at their defaults. Configuration names the device in its header from
+	/// Product, Text, PortName and Version.
 	/// </summary>
 	public class DeviceNode : INotifyPropertyChanged {		
 		private string text;
@@ -391,7 +511,8 @@
 
 	/// <summary>
 	/// Bindable model of a device group in the tree, carrying a product number, a Bluetooth address
-	/// and a package list. Configuration uses ProductID to choose the picture shown for the group.
+	/// and a package list. Configuration uses ProductID to choose the picture shown for the group,
+	/// and Text with the Devices count for the caption above it.
 	/// </summary>
 	public class GroupNode : INotifyPropertyChanged {
 		private ObservableCollection<DeviceNode> _devices;
